In the workstation settings panel, Escape does nothing for an operation that is still waiting. Once a calibration start is pending, leaving the panel is the only thing that abandons it, and a board or touch monitor input capture has no keyboard way out either. Pressing Escape should back out of a pending calibration start or a running input capture, wherever the focus is in the settings window. That key press should not also trigger the window's own Escape handling. When nothing is pending, Escape must behave as it does today, and a calibration session that is already running is not affected.

The panel already has what it needs to give up on a pending calibration start. `_calibrationStartCancellation` is non-null only while `OnStartCalibration` runs, its token governs the wait for the projection lease, and `OnUnloaded` calls `Cancel` on it. Unload is the only trigger, though, as the field's own comment says. A user who starts calibration by mistake, or whose projection is slow to come up, has to leave the panel to stop it. Input capture is in a similar position: the view model offers `CancelInputDeviceCapture`, but nothing here connects it to a key.

Escape is the natural key for both, and the real question is where to listen. Handling `KeyDown` on the panel itself would be shortest, but it only works while something inside the panel has focus. Starting calibration probably disables the start button, and a disabled control can lose focus, so the key might never travel through the panel at all. I therefore listen on the top level that hosts the panel, which sees key presses anywhere in that window.

I register for the tunnelling phase so that the panel gets the key before focused controls and before a bubbling Escape handler on the window, which may well close the settings. The handler sets `e.Handled` only when it actually cancels something, so with nothing pending the event continues untouched. One thing still has to be checked: if the window closes through a key binding instead of an event handler, that binding may be processed ahead of routed events and would win.

The lifetime needs care because the top level outlives the panel. By the time unload runs, looking up the top level from the panel may no longer find it, so I keep the one I attached to in a field and detach from that. Attaching goes before the `DataContext` check in `OnLoaded`, since that check returns early and a view model may arrive later; the handler reads `DataContext` afresh on each key press. It also detaches first, so a repeated load cannot leave two handlers behind. In `OnUnloaded` I detach before the still-pending start is cancelled and before anything is awaited, so a later failure there cannot leave the handler on the window.

Cancelling a start from the key takes the same step as unload: it cancels the source and leaves the cleanup to `OnStartCalibration`, which probably releases the lease and ends the session without an error message, as it must already do for unload. I do not touch the view model's calibration state from the key handler, because two places ending the same session would be harder to reason about.

Take a start waiting for its lease when Escape arrives. At present no code here reacts, `IsCancellationRequested` stays false and the wait goes on. With the new handler the source is cancelled and `e.Handled` becomes true. If Escape is pressed again while the start is still unwinding, the `IsCancellationRequested: false` pattern no longer matches, so the key passes through. That is deliberate: a projection service slow to honour the token should not keep swallowing Escape. With `IsCapturingBoardInput` true and no start pending, Escape calls `CancelInputDeviceCapture` once and is handled; any other key returns at once.

A calibration session that is already up is out of scope. By then the start method has finished and its field is null, so the handler leaves Escape alone and whatever the session does with the key stays its own business. If a capture and a pending start ever coexist, one press cancels both, which seems the least surprising reading of backing out.

Tests should pin down that Escape during a pending start cancels the token and is marked handled, that Escape during either kind of capture cancels it, and that Escape with nothing pending is left unhandled. One more should load, unload and reload the panel, then check that a key press after unload does not reach it. The comments saying that only unload abandons the wait become false, so they need to mention Escape as well.

@@ -6,9 +6,11 @@
  * three-second DispatcherTimer clears the styling; a DataContext change or unload resets it.
  * Starting calibration acquires a projection lease, builds a session and disables hit testing on
  * the settings window. The session's Closed event, unload or a failed start restore the window and
- * end the session in the view model.
+ * end the session in the view model. While the panel is loaded, Escape anywhere in its window
+ * backs out of a pending calibration start or a running input capture.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
 using Microsoft.Extensions.DependencyInjection;
@@ -33,10 +35,15 @@
     /// </summary>
     private ICalibrationSession? _calibrationOverlay;
     /// <summary>
-    /// Non-null only while OnStartCalibration is running; unload cancels it, and its presence also
-    /// blocks a concurrent start.
+    /// Non-null only while OnStartCalibration is running; unload or Escape cancels it, and its
+    /// presence also blocks a concurrent start.
     /// </summary>
     private CancellationTokenSource? _calibrationStartCancellation;
+    /// <summary>
+    /// Top level whose key presses are watched for Escape while the panel is loaded. It is kept
+    /// because it may no longer be reachable from the panel during unload.
+    /// </summary>
+    private TopLevel? _escapeKeySource;
     /// <summary>
     /// Window whose IsHitTestVisible was turned off during calibration, paired with the value to
     /// put back.
@@ -71,6 +78,12 @@
 
     private void OnLoaded(object? sender, RoutedEventArgs e)
     {
+        // Tunnelling on the top level sees Escape wherever the focus is, and before the window's
+        // own handlers.
+        DetachEscapeKey();
+        _escapeKeySource = TopLevel.GetTopLevel(this);
+        _escapeKeySource?.AddHandler(KeyDownEvent, OnEscapeKeyDown, RoutingStrategies.Tunnel);
+
         if (DataContext is not WorkstationSettingsViewModel viewModel)
             return;
         viewModel.RefreshSystemTouchState();
@@ -84,10 +97,38 @@
             await viewModel.SetSystemTouchIsolationAsync(!viewModel.IsSystemTouchIsolationEnabled);
     }
 
+    private void OnEscapeKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape)
+            return;
+
+        // OnStartCalibration does the cleanup. Once cancellation is requested, further presses
+        // pass through.
+        if (_calibrationStartCancellation is { IsCancellationRequested: false } pendingStart)
+        {
+            pendingStart.Cancel();
+            e.Handled = true;
+        }
+
+        if (DataContext is WorkstationSettingsViewModel viewModel
+            && (viewModel.IsCapturingBoardInput || viewModel.IsCapturingTouchMonitorInput))
+        {
+            viewModel.CancelInputDeviceCapture();
+            e.Handled = true;
+        }
+    }
+
+    private void DetachEscapeKey()
+    {
+        _escapeKeySource?.RemoveHandler(KeyDownEvent, OnEscapeKeyDown);
+        _escapeKeySource = null;
+    }
+
     private async void OnUnloaded(object? sender, RoutedEventArgs e)
     {
         // Drops feedback first, so that no handler stays attached to a view model after unload.
         ResetTouchBrokerFeedback();
+        DetachEscapeKey();
         // Cancel a still-pending Start before awaiting close. Otherwise it can
         // finish after this unload continuation and rearm a calibration session
         // nobody owns.
@@ -272,7 +313,8 @@
         {
             var services = App.Services
                 ?? throw new InvalidOperationException("Application services are unavailable for calibration.");
-            // The lease is for the target monitor's path. The token lets unload abandon the wait.
+            // The lease is for the target monitor's path. The token lets unload or Escape abandon
+            // the wait.
             projection = await services.GetRequiredService<MainViewModel>()
                 .Projection.AcquireCalibrationProjectionAsync(
                     request.TargetMonitor.Path,
